The bar-lists tests only ever start from an empty database for a new list, and only exercise Save As with a location filter filled in. Nothing checks where a new list lands in the grid when other lists already exist, or what Save As does when the filter is left empty, which is the common case. Nothing checks either that the copy's bars get parameter rows of their own while the source's bars keep theirs. Add cases for both paths. The two tests that compare whole query rows each spell out the same row-joining code; have them share it.

Today the screen's tests open the bar-lists form from the menu, drive it through the `Ui` helper's `When<T>` chain and then check the database. The first test makes a new empty list with `Db.SignIn()` only, so `t_list` is empty beforehand and the grid shows just `"Wall W2"`. The Save As test always types `"Floor 1"` into `txtLocationFilter`, so only the filtered path is pinned down.

That leaves two gaps that sit right on this screen's job. First, a new list is never created next to an existing one, so the grid order for new lists is untested. The Save As test does expect the new list above the original (`{ "Slab A floor 1", "Slab A" }`), which suggests the grid lists the newest first. Nothing confirms that the same holds for lists made through `btnNewList`, or that making an empty list leaves another list's bars alone. Second, Save As with the filter left blank should copy every bar. That is the path most users take, and no test covers it.

For the new-list case I repeat the first test's chain with `Db.SampleList()` called after `SignIn`. The chain is the same: name and project typed in, `btnNewList`, `btnImport` with no file, the bars form closed, then the grid read before `btnExit`. I keep the `ui.Until(() => menu.IsDisposed)` wait for the same reason the first test has it, because exiting from the list closes the menu from its message queue. The expected grid is `{ "Wall W2", "Slab A" }`. The database check counts bars per list with a left join grouped by list id, ordered by id. The sample list has id 1, so it comes first. The result should be `"Slab A|3"` and `"Wall W2|0"`. An inner join would hide the empty list entirely, which is why the left join and `count(b.oid)` rather than `count(*)` matter here. `count(*)` would report 1 for the empty list.

For the unfiltered Save As I follow the filtered test's chain. I select list 1 with `SelectList`, click `btnSaveAs`, set only `txtListName` to `"Slab A copy"` and click `btnDuplicate`. The expected rows come from what the existing tests already establish about the sample. The copy-by-number test shows list 1 copied in full as oids 4, 5 and 6 with barids 1 to 3. Their locations are Floor 1, Floor 2 and Floor 1 and their values are 250, 600 and 120. An unfiltered Save As on a fresh sample should give the same shape: `"4|1|Floor 1|250"`, `"5|2|Floor 2|600"`, `"6|3|Floor 1|120"`. I leave diameter out of this query on purpose. The existing assertions give the diameters of bars 1 and 3 (12 and 10), but nothing states bar 2's, and I do not want to guess it.

To compare, the filtered case with `"Floor 1"` gives only two rows, `"4|1|Floor 1|12|250"` and `"5|2|Floor 1|10|120"`. With the filter empty the new case must give three rows, and the Floor 2 bar with value 600 sits in the middle as barid 2. If the blank filter were wrongly treated as "location equals empty string", the copy would have no bars. The new assertion fails loudly in that case, while today nothing would notice.

The filtered test already checks that the source keeps its three bars, but only by count. I make the new test sharper. It joins the source's bars to `t_bar_parameters` and expects `"1|250"`, `"2|600"`, `"3|120"`. That shows each original bar still has its own parameter row with the original value. It also guards against the copy re-pointing or overwriting the source's parameter rows instead of inserting new ones keyed on the new oids.

Both existing database checks follow the same pattern. They build a `DataTable` from `Db.Query`, then turn its rows into `string.Join("|", r.ItemArray)` strings inside the `Assert.Equal`. With two more such checks coming, I add one private helper, `Joined(string sql)`, next to `GridLists`. It returns the joined rows as a `string[]`, and the two existing tests use it too. Their expected arrays and queries stay character for character the same, so no check is loosened. The `DataTable bars` locals go away, and the Save As test keeps a `string[] bars` so its comment about oids and renumbering still sits in front of the assertion it describes. `System.Data` stays imported because `DataRow` is still used, in the helper and in the first test.

I considered folding the new cases into the existing tests by adding a sample list to the first test, or a second Save As step to the filtered one. That would change what those tests prove. The first test's `"Wall W2"`-only grid and `t_list` row 0 checks rely on an empty table, and a second Save As would shift the oids the filtered test asserts. Separate facts keep each scenario's numbers readable.

The first edge case is the `[Fact]` attributes. I insert each new method just before an existing method's closing brace, with a `[Fact]` of its own above its signature, so each existing `[Fact]` stays with the method it already marks. Ordering is another: every new query that returns more than one row has an explicit `order by`, either on barid, on oid or on list id, so the arrays do not rely on SQLite's scan order. Types are a third: `string.Join` over `ItemArray` formats the long count and the value column the same way the existing assertions already rely on, so `"Slab A|3"` and `"1|250"` compare as plain strings.

The tests pin down several things: a new list's place in the grid when others exist, that making an empty list touches no bars, that a blank location filter copies every bar with barids renumbered from 1 in order, and that the source's parameter rows survive a Save As unchanged. The existing tests keep asserting exactly what they did.

@@ -19,6 +19,12 @@
         private static string[] GridLists(frmList form)
         {
             return Ui.Get<DataGridView>(form, "dgvLists").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+        }
+
+        // Each row of the query with its columns joined by "|", so whole rows compare at once.
+        private static string[] Joined(string sql)
+        {
+            return Db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -46,6 +52,29 @@
             // usercode is frmChoose.userId as set by SignIn.
             Assert.Equal(1L, list["usercode"]);
             Assert.Equal(0L, Db.Scalar("select count(*) from t_bars"));
+        }
+
+        [Fact]
+        public void NewListGoesAboveTheListsAlreadyThere()
+        {
+            Db.SignIn();
+            Db.SampleList();
+            string[] shown = null;
+            frmChoose menu = new frmChoose();
+            using (Ui ui = new Ui())
+            {
+                menu.Show();
+                ui.When<frmList>(f => { Ui.SetText(f, "txtListName", "Wall W2"); Ui.SetText(f, "txtProjectName", "Tower"); Ui.Click(f, "btnNewList"); })
+                  .When<frmImportList>(f => Ui.Click(f, "btnImport"))
+                  .When<frmBars>(f => f.Close())
+                  .When<frmList>(f => { shown = GridLists(f); Ui.Click(f, "btnExit"); });
+                Ui.Click(menu, "btnChooseBarlist");
+                ui.Until(() => menu.IsDisposed);
+            }
+            Assert.Equal(new[] { "Wall W2", "Slab A" }, shown);
+            // The empty list gets no bars, and the sample list keeps its three.
+            Assert.Equal(new[] { "Slab A|3", "Wall W2|0" },
+                Joined("select l.list, count(b.oid) from t_list l left join t_bars b on b.list = l.id group by l.id order by l.id"));
         }
 
         [Fact]
@@ -83,12 +112,37 @@
             }
             // The new list is expected above the original.
             Assert.Equal(new[] { "Slab A floor 1", "Slab A" }, shown);
-            DataTable bars = Db.Query("select b.oid, b.barid, b.location, b.diameter, p.value from t_bars b join t_list l on l.id = b.list join t_bar_parameters p on p.barid = b.oid where l.list = 'Slab A floor 1' order by b.barid");
+            string[] bars = Joined("select b.oid, b.barid, b.location, b.diameter, p.value from t_bars b join t_list l on l.id = b.list join t_bar_parameters p on p.barid = b.oid where l.list = 'Slab A floor 1' order by b.barid");
             // The copy takes oids 4 and 5 after the sample's 1–3, and its barids are renumbered 1
             // and 2; the source's bar 3 becomes 2.
-            Assert.Equal(new[] { "4|1|Floor 1|12|250", "5|2|Floor 1|10|120" }, bars.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+            Assert.Equal(new[] { "4|1|Floor 1|12|250", "5|2|Floor 1|10|120" }, bars);
             // The source list keeps all three bars.
             Assert.Equal(3L, Db.Scalar("select count(*) from t_bars where list = 1"));
+        }
+
+        [Fact]
+        public void SaveAsWithoutALocationFilterCopiesEveryBar()
+        {
+            Db.SignIn();
+            Db.SampleList();
+            string[] shown = null;
+            frmChoose menu = new frmChoose();
+            using (Ui ui = new Ui())
+            {
+                menu.Show();
+                ui.When<frmList>(f => { SelectList(f, "1"); Ui.Click(f, "btnSaveAs"); })
+                  .When<frmDuplicateSaveAs>(f => { Ui.SetText(f, "txtListName", "Slab A copy"); Ui.Click(f, "btnDuplicate"); })
+                  .When<frmList>(f => { shown = GridLists(f); f.Close(); });
+                Ui.Click(menu, "btnChooseBarlist");
+            }
+            Assert.Equal(new[] { "Slab A copy", "Slab A" }, shown);
+            // With the filter left empty every bar comes across, in barid order and renumbered
+            // from 1.
+            Assert.Equal(new[] { "4|1|Floor 1|250", "5|2|Floor 2|600", "6|3|Floor 1|120" },
+                Joined("select b.oid, b.barid, b.location, p.value from t_bars b join t_list l on l.id = b.list join t_bar_parameters p on p.barid = b.oid where l.list = 'Slab A copy' order by b.barid"));
+            // The copy's parameters are rows of its own: the source's bars still carry theirs.
+            Assert.Equal(new[] { "1|250", "2|600", "3|120" },
+                Joined("select b.oid, p.value from t_bars b join t_bar_parameters p on p.barid = b.oid where b.list = 1 order by b.oid"));
         }
 
         [Fact]
@@ -112,9 +166,8 @@
             }
             // The last column is 1 only when the copied bars carry today's date rather than the
             // sample's.
-            DataTable bars = Db.Query("select l.list, b.oid, b.barid, b.location, p.value, b.date = date('now') from t_bars b join t_list l on l.id = b.list join t_bar_parameters p on p.barid = b.oid where l.list in ('Slab B', 'C') order by b.oid");
             Assert.Equal(new[] { "Slab B|4|1|Floor 1|250|1", "Slab B|5|2|Floor 2|600|1", "Slab B|6|3|Floor 1|120|1", "C|7|2|Floor 2|600|1", "C|8|3|Floor 1|120|1" },
-                bars.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+                Joined("select l.list, b.oid, b.barid, b.location, p.value, b.date = date('now') from t_bars b join t_list l on l.id = b.list join t_bar_parameters p on p.barid = b.oid where l.list in ('Slab B', 'C') order by b.oid"));
             // The project is taken from the source list.
             Assert.Equal("Tower", Db.Scalar("select project from t_list where list = 'Slab B'"));
         }
